Reordering boot sources depends on every structured boot string having at least two colons. If a client reports one with a single colon or none, the whole boot order request dies with an exception, even when that entry has nothing to do with the requested devices. The hard disk lookup by model name has related trouble: a boot string naming the same disk model twice puts its entry in the new order twice, and a blank section can count as a model. Oddly shaped boot strings should be tolerated and still be recognisable in the trace, and well-formed ones should behave as today.

The weak point is GetBootStringIdentifier. It takes the text between the first and the last colon of a structured boot string: the start is the index of the first colon plus one, the end is the index of the last colon, and the length handed to Substring is the difference. That only works if there are two different colons. Nothing tests for it, and the comment inside the method already concedes that fewer colons give a negative length and make Substring throw.

Take "Setup:Disk". The only colon is at index 5, so the start is 6 and the end is 5, and Substring is asked for a length of minus one. Take "Setup" with no colon: the start is 0, the end is minus one, and the length is again minus one. Both raise ArgumentOutOfRangeException. So the failing shapes are exactly one colon and none, and in both the end lies before the start. That gives me a single comparison to test.

What makes this more than cosmetic is where the method is called. The loop over sortedBootSourceSettings calls it purely to write the EXECUT-OBS2 trace line, and it does so for every setting, requested or not. There is no catch around the call in the loop, so one strange entry ends the reordering for the sake of a log line. TaskExecutor.BootConfiguration.cs uses the list that OrderBootSourceSettings returns, so it gets no list at all in that case.

The second trace loop has the same exposure. It indexes values[0] directly and parses it, relying on the setting having matched earlier. A match proves that a boot string exists, but it doesn't prove that the string has two colons. If I only repaired the first loop, a matched entry such as "Setup:Disk" would get past it and then fail in the second one.

The third place is the hard disk fallback in AddBootSource, which repeats the same index arithmetic inline before splitting the middle part on colons. It has the same failure for the same strings. Because it is a copy, a guard inside GetBootStringIdentifier alone wouldn't reach it. I want the fallback to go through that method so that the rule about colons lives in one spot.

For the result on a short string I considered three answers: the whole string, an empty string, or null. The whole string would suit the trace, but the fallback would then treat "Setup:Disk" as two model parts, which is a new matching rule nobody has asked for. An empty string can't be told apart from "a::z", where the identifier really is there and is empty. Null says plainly that there is no identifier, and each caller can decide what that means. The signature stays the same, and any string that parses today gives the same result.

For the trace, the useful thing to print for an odd entry is the entry itself, since that is what someone reading the log needs in order to recognise it. So a small helper, GetBootSourceTraceText, returns the identifier if there is one, the whole boot string if there isn't, and an empty string for a setting with no structured boot string, which is what the first loop already prints for that case. Both loops use it, so the original and the new order are written in the same terms.

Wrapping each trace loop in a try and catch would also stop the abort, but I don't like it. It would hide the entry that matters most, or cut the listing short at that point, and the fallback would still need its own treatment. The shape of the string can be tested cheaply in advance, so an exception isn't the right tool.

While I'm in the fallback, its handling of repeated parts needs attention as well. It loops over the parts and adds the setting on every hit, and a comment there says outright that two matching parts add it twice. With a model list holding "M1" and the boot string "a:M1:M1:z", the middle part is "M1:M1", both pieces match, and bootCandidates receives the same setting twice. Those candidates feed the new boot order, and a repeated boot source serves no purpose there; some firmware may well refuse it, though that is only my guess.

I would rather fix that by changing the question than by checking for duplicates before each add. The fallback should ask once per setting whether its boot string names any known disk model, and add the setting if the answer is yes. A method called DoesBootSourceMatchModel, returning at the first hit, does this. For "a:M1:M1:z" it returns true on the first "M1", and the setting goes in once. Two separate settings that name the same model are both still added, because they are different boot sources.

Blank sections are the last shape to settle. For "a::z" the middle part is empty, splitting it gives one empty piece, and today that piece is looked up in the list of model names. If a disk reports a model consisting only of spaces, the list can probably contain an empty string, and then an entry that names no model at all passes for a hard disk. Skipping pieces that are empty after trimming closes this without touching any real name.

The effect on the return value deserves a thought. If the only entries left to examine have malformed strings, the fallback now finds nothing and matchFound stays false, where it used to throw. The same happens if a blank section was the only thing that matched. That is the ordinary outcome for a device with no boot source, so the calling code should already have a path for it, though I should check how it reports that to the user.

Comparison itself stays exact and trimmed, and the candidates are sorted by their assigned sequence as they are now. The summary on AddBootSource should mention that a setting is added at most once by the model lookup and that strings without a model part are passed over. The comments that describe the throw, the double addition and the direct indexing would become false, so they have to go or be rewritten.

A test should pin the parsing first: "a:b:c" gives "b", "a::c" gives an empty string, and "Setup:Disk" and "Setup" give null. Next, a reorder in which an unrelated setting carries "Setup" should still return the requested entries. For the model lookup, "a:M1:M1:z" should yield one entry, "a:m1:m2:z" should match on either model, and "a::z" should not match even when the model list contains an empty string. A setting without any boot string should be passed over as before.

@@ -57,10 +57,9 @@
             int index = 0;
             foreach (CimObjectReferencePair bootSourceSetting in sortedBootSourceSettings)
             {
-                string[] values = ((CimData)bootSourceSetting.cimObject).GetField(STRUCTURED_BOOT_STRING);
-                // A setting with no structured boot string is logged with an empty identifier
-                // instead of being parsed.
-                string identifier = (values != null && values.Length > 0) ? GetBootStringIdentifier(values[0]) : string.Empty;
+                // Every setting is logged here, requested or not, so an oddly shaped boot string
+                // must not stop the loop.
+                string identifier = GetBootSourceTraceText(bootSourceSetting);
                 Log.Write(LogLevelEnum.Trace, "EXECUT-OBS2",
                     ": {0} = {1}", ++index, identifier);
             }
@@ -135,11 +134,8 @@
             index = 0;
             foreach (CimObjectReferencePair newBootSourceSetting in newBootSourceSettings)
             {
-                string[] values = ((CimData)newBootSourceSetting.cimObject).GetField(STRUCTURED_BOOT_STRING);
-                // Unlike the first log loop, this one indexes values[0] directly. It relies on
-                // every appended setting having a structured boot string, which holds for any
-                // setting that AddBootSource matched.
-                string identifier = GetBootStringIdentifier(values[0]);
+                // Uses the same text as the first log loop, so the two orders can be compared.
+                string identifier = GetBootSourceTraceText(newBootSourceSetting);
                 Log.Write(LogLevelEnum.Trace, "EXECUT-OBS4",
                     "{0} = {1}", ++index, identifier);
             }
@@ -148,15 +144,37 @@
         }
 
         //Message: The boot string identifier is an snippet of the boot string used to match the boot sources against user-defined boot sources.
+        // Returns null when the boot string has fewer than two colons and so holds no identifier.
         private string GetBootStringIdentifier(string structuredBootString)
         {
-            // Worked example: for "a:b:c" the start is 2 and the end is 3, giving "b". The string
-            // needs at least two colons; with fewer, the computed length is negative and Substring
-            // throws.
+            // Worked example: for "a:b:c" the start is 2 and the end is 3, giving "b". For "a::c"
+            // both are 2, giving an empty identifier.
             int bracketStartIndex = structuredBootString.IndexOf(":") + 1;
             int bracketEndIndex = structuredBootString.LastIndexOf(":");
 
+            // With one colon or none, the end lies before the start.
+            if (bracketEndIndex < bracketStartIndex)
+            {
+                return null;
+            }
+
             return structuredBootString.Substring(bracketStartIndex, bracketEndIndex - bracketStartIndex);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a setting in the boot order trace. This is the boot
+        /// string identifier, or the whole boot string when it holds no identifier, or an empty
+        /// string when the setting has no structured boot string.
+        /// </summary>
+        private string GetBootSourceTraceText(CimObjectReferencePair bootSourceSetting)
+        {
+            string[] values = ((CimData)bootSourceSetting.cimObject).GetField(STRUCTURED_BOOT_STRING);
+            if (values == null || values.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetBootStringIdentifier(values[0]) ?? values[0];
         }
 
         /// <summary>
@@ -164,7 +182,8 @@
         /// orderedBootSourceSettings and returns whether any match was found. When the name is the
         /// hard disk name and nothing matches by text, the method falls back to comparing the
         /// colon-separated parts of each boot string with the model names of the client's hard
-        /// disks.
+        /// disks. The fallback adds a setting at most once and passes over boot strings that have
+        /// no model part.
         /// </summary>
         private bool AddBootSource(IWSManClient wsmanClient, string bootStringMatch, Collection<CimObjectReferencePair> bootSourceSettings, List<CimObjectReferencePair> orderedBootSourceSettings)
         {
@@ -194,27 +213,12 @@
 
                 foreach (CimObjectReferencePair bootCandidate in bootSourceSettings)
                 {
-                    string[] values = ((CimData)bootCandidate.cimObject).GetField(STRUCTURED_BOOT_STRING);
-                    if (values != null && values.Length > 0)
-                    {
-                        string structuredBootString = values[0];
-                        int bracketStartIndex = structuredBootString.IndexOf(":") + 1;
-                        int bracketEndIndex = structuredBootString.LastIndexOf(":");
-                        // Takes the part between the first and last colon, then splits it further
-                        // on ':'. For "a:m1:m2:z" the parts are "m1" and "m2", and each is
-                        // compared with the disk model names after trimming.
-                        string[] modelValues = structuredBootString.Substring(bracketStartIndex, bracketEndIndex - bracketStartIndex).Split(':');
-
-                        for (int index = 0; index < modelValues.Length; index++)
-                        {
-                            // Matching is exact against the trimmed model names. If two parts of
-                            // one boot string both match, the setting is added twice.
-                            if (hddModelName.Contains(modelValues[index].Trim()))
-                            {
-                                bootCandidates.Add(bootCandidate);
-                                matchFound = true;
-                            }
-                        }
+                    // Each setting is tested once as a whole, so it is added once even when
+                    // several parts of its boot string name a disk model.
+                    if (DoesBootSourceMatchModel(bootCandidate, hddModelName))
+                    {
+                        bootCandidates.Add(bootCandidate);
+                        matchFound = true;
                     }
                 }
             }
@@ -254,6 +258,34 @@
                     // Empty alternatives are skipped. Without this check, every boot string would
                     // count as containing the empty string and match.
                     if (subMatch.Length > 0 && values[0].ToUpper().Contains(subMatch))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when any colon-separated part of the setting's boot string identifier
+        /// equals one of the given disk model names after trimming. Settings with no boot string,
+        /// or with one that holds no identifier, never match.
+        /// </summary>
+        private bool DoesBootSourceMatchModel(CimObjectReferencePair bootSourceSetting, ICollection<string> modelNames)
+        {
+            string[] values = ((CimData)bootSourceSetting.cimObject).GetField(STRUCTURED_BOOT_STRING);
+            string identifier = (values != null && values.Length > 0) ? GetBootStringIdentifier(values[0]) : null;
+            if (identifier != null)
+            {
+                // Worked example: for "a:m1:m2:z" the identifier is "m1:m2" and the parts are "m1"
+                // and "m2".
+                foreach (string modelPart in identifier.Split(':'))
+                {
+                    string modelName = modelPart.Trim();
+                    // A blank part names no model, so it must not match a disk whose reported
+                    // model is blank.
+                    if (modelName.Length > 0 && modelNames.Contains(modelName))
                     {
                         return true;
                     }
